The level-select screen has two button-creation routines, one for video entries and one for level entries, and they repeat the same placement code. Each one declares the 1.066 spacing, works out the y position from the top of the column, moves the button there, adds it to the list and updates the running distance. If the spacing or the stacking rule changes in one routine and not the other, video and level entries drift out of line and the scroll limits and snapping go wrong. The column should have a single definition of where entry i sits, with positions, names, order and appearance left exactly as they are.

Every entry in the level-select column is built by one of two methods. CreateVideoButton instantiates VideoButtonPF, names it "BtnVideo_" plus the index and tints its BasicButton. CreateLevelButton instantiates LevelButtonPF, names it "lvl_" plus the index and calls setUp on its LevelSelectButtonDisplay. After that setup, both methods run the same block of code word for word. Each declares a local height of 1.066f, copies this object's position, sets y to _startPosY and subtracts height times i, moves the new object there, adds it to _btns and adds height times (i+1) to _totalBtnDistance.

That shared block is the column's layout rule, and it exists twice. The rest of the class depends on it being the same for both kinds of entry. The comments in Start say level 1 sits at 1.58 - 1.066 and that each level button's list index equals its level number. _maxY and _minY are read from the positions of _btns[1] and the last entry. getNearestButton and SetTargetY both assume one evenly spaced column. Anyone who changes the spacing in CreateLevelButton but not in CreateVideoButton will move the end video out of step with the levels above it, and the lower scroll limit with it. Nothing in the code guards against that.

The smallest fix that removes the risk is to keep what differs between the two methods and move what they share into one private helper. I will call it PlaceButton, and it takes the new GameObject and its entry index. Each creation method then does only its own work: instantiate, name, set up or tint, and hand the object to the helper. The helper owns the position calculation, the list insertion and the distance bookkeeping.

The 1.066 value becomes a class-level constant, BTN_SPACING, declared next to _startPosY and carrying the same "button height + spacer" comment the locals had. It is a const rather than a field so it cannot be changed by accident. Nothing outside this class can see it, because the other files only set bgSprite, LevelButtonPF and VideoButtonPF. The comments in Start that quote 1.066 as a number stay correct, because the value does not change.

I considered a single creation method with a flag or a prefab parameter, for example CreateButton(prefab, name, i). The two kinds of entry differ in more than the prefab, though. One needs BasicButton tinting and the other needs LevelSelectButtonDisplay.setUp, so a merged method would fill up with branches. Sharing only the placement keeps each method short and readable and leaves the loop in Start unchanged. It still calls CreateVideoButton(0), then CreateLevelButton for 1 up to lastLevelUnlocked, then CreateVideoButton(41) when the game is complete.

In the helper I write the position as pos.y = _startPosY - BTN_SPACING*i. The old code assigned and then subtracted in two steps. Both forms do one float multiply and one float subtract on the same operands, so the result is bit-identical. The scroll limits read those positions back, so I want no drift in them at all.

Here are two worked examples. Level 3 under the present code sits at 1.58 - 1.066*3 = 1.58 - 3.198 = -1.618 and adds 1.066*4 = 4.264 to _totalBtnDistance. Under the new code the helper computes exactly the same y and the same increment. The end video at index 41 sits at 1.58 - 43.706 = -42.126 before and after, which keeps it one step below level 40 as its comment says. That comment now lives in the helper and reads in terms of BTN_SPACING, so it applies to every entry and not only to video buttons.

Order of operations inside each method stays the same. Before, the object was named and set up (or tinted) first, then positioned, then added to the list. After, the method names and sets it up, and the helper positions it and then adds it. So _btns still receives entries in the same order, and its indices still match level numbers, which SetTargetY relies on.

CreateVideoButton also called go.GetComponent<BasicButton>() twice, once for tint and once for tintColour. I will fetch the component once into a local. That is the same lookup on the same object, so the tint and the colour Color32(164,0,67,255) come out the same. CreateLevelButton kept its LevelSelectButtonDisplay in a local lsbd that it used once, so the call collapses to one line with the same setUp(i).

CreateBGsprite repeats the same pattern in a smaller way. It calls AddComponent<SpriteRenderer>() and then looks up the same component twice more to set the sprite and the sorting layer. AddComponent already returns the renderer, so I will keep that reference and set both properties on it. The tile's sprite, sortingLayerName "GUI" and position, at one sprite height per step below y 0, do not change. This belongs to the same cleanup of how the screen's pieces are built. It does not touch the scroll behaviour at all.

_totalBtnDistance is accumulated but never read in this class. I keep it and keep its exact formula, BTN_SPACING*(i+1), because other code may read it through reflection or a later change. Dropping it only because it looks unused is not this refactor's business. For the same reason I leave _maxVel, clampCamVel and the camera code in Update untouched.

Edge cases: with lastLevelUnlocked at 1, the list holds the top video and level 1, plus the end video when the game is complete. All of them go through the same helper, so their positions are unchanged and _maxY and _minY stay as before. With fewer than four levels, scrolling stays disabled by the branch in Start, which I do not touch. Index 0 for the top video gives y = 1.58 exactly, as before, and adds 1.066 to the distance.

A test should build the column with a known number of unlocked levels, with and without gameComplete. It should check that every entry's y equals 1.58 - 1.066 times its list index and that entry names are "BtnVideo_0", "lvl_1" up to "lvl_n" and "BtnVideo_41" in that order. It should also check that only the video entries have tint set with the A4 0 43 colour, and that the five background tiles keep the GUI sorting layer and their stacked y positions. Checking _maxY and _minY against the worked values, 0.014 and -8.08 for ten levels with no end video, pins the scroll limits too.

Callers see no difference. The public prefab and sprite fields keep their names and types, so the scene setup that assigns bgSprite, LevelButtonPF and VideoButtonPF still compiles and behaves the same. The new helper and constant are private to the class.

@@ -24,6 +24,7 @@
 
 	float _totalBtnDistance;
 	float _startPosY;
+	const float BTN_SPACING = 1.066f; //button height + spacer
 	
 	float _maxY;
 	float _minY;
@@ -158,9 +159,9 @@
 	void CreateBGsprite(int i)
 	{
 		GameObject go = new GameObject();
-		go.AddComponent<SpriteRenderer>();
-		go.GetComponent<SpriteRenderer>().sprite = bgSprite;
-		go.GetComponent<SpriteRenderer>().sortingLayerName = "GUI";
+		SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+		sr.sprite = bgSprite;
+		sr.sortingLayerName = "GUI";
 		
 		Vector3 pos = this.transform.position;
 		// Tiles stack downward from y 0, each one sprite height below the last, at this object's x
@@ -176,21 +177,11 @@
 		GameObject go = Instantiate(VideoButtonPF);
 		go.name = "BtnVideo_" + i;
 		
-		go.GetComponent<BasicButton>().tint = true;
-		go.GetComponent<BasicButton>().tintColour = new Color32(164,0,67,255); //A4 0 C
-		
-		float height = 1.066f; //button height + spacer
-		
-		Vector3 pos = this.transform.position;
-		pos.y = _startPosY;
-		// Entry i sits 1.066*i below the top, so the end video at 41 lands below level 40.
-		pos.y -= height*i;
-		
-		go.transform.position = pos;
-		
-		_btns.Add (go);
-		
-		_totalBtnDistance += (height)*(i+1);
+		BasicButton bb = go.GetComponent<BasicButton>();
+		bb.tint = true;
+		bb.tintColour = new Color32(164,0,67,255); //A4 0 C
+		
+		PlaceButton(go, i);
 	}
 	
 	
@@ -201,20 +192,24 @@
 		GameObject go = Instantiate(LevelButtonPF);
 		go.name = "lvl_" + i;
 		
-		LevelSelectButtonDisplay lsbd=  go.GetComponent<LevelSelectButtonDisplay>();
-		lsbd.setUp(i);
-		
-		float height = 1.066f; //button height + spacer
-		
+		go.GetComponent<LevelSelectButtonDisplay>().setUp(i);
+		
+		PlaceButton(go, i);
+	}
+	
+	
+	//positions entry i of the column and registers it
+	void PlaceButton(GameObject go, int i)
+	{
 		Vector3 pos = this.transform.position;
-		pos.y = _startPosY;
-		pos.y -= height*i;
+		// Entry i sits BTN_SPACING*i below the top, so the end video at 41 lands below level 40.
+		pos.y = _startPosY - BTN_SPACING*i;
 		
 		go.transform.position = pos;
 		
 		_btns.Add (go);
 		
-		_totalBtnDistance += (height)*(i+1);
+		_totalBtnDistance += BTN_SPACING*(i+1);
 	}
 
 
